The group node writes several of its rules out more than once. The class given to an opened group is worked out separately for the web form and for the abstract form. The default caption looks up the internal name twice in one expression. The input-style children are listed once for groups inside filters and again for groups inside attributes. Anyone adjusting one copy can easily miss the other, and the two would drift apart unnoticed. Each rule should be stated once, with generated markup, default captions and the offered child types, including their order, exactly as today.

Three small rules in this node are spelled out twice. Both form generators open their group with the same inline conditional, which turns a null Theme into an empty string and anything else into its text. The Caption default asks the property bag for InternalName once to test for null and again to feed the regular expression. The child type list repeats VariableNode, ActionNode, ComboNode and TextBlockNode in the filters branch and in the attributes branch. None of this is wrong today. The cost is that a later change has to be made in two places, and nothing fails if one of them is forgotten.

For the class, I want one private method that both generators call. WebForm.BeginGroup and WebLayoutHelper.BeginGroup are separate calls with different first arguments, a plain InternalName in one and a control name looked up from an ID in the other, so merging the generators themselves would hide a real difference. Only the class and Caption arguments are truly shared, and of those only the class is worked out by a conditional. A method also suits this better than another property, because the node's properties are probably inspected by the designer and a derived string has no place among them.

The method reads Theme into a local first. The present conditional goes through the getter once for the null test and again for the text, so a non-null theme is fetched twice for each form. With a theme whose text is Group_Tabular, both the present expression and the new method give Group_Tabular. With a null theme, both give an empty string. The argument keeps its position, so InternalName or the control name is still evaluated before it and Caption after it.

For the default caption, a local holding the internal name is enough. With OrderDetails, the present line and the new one both produce Order Details. With ABCTest both leave the text alone, since no lowercase letter is directly followed by an uppercase one. With a null name both set the value to null without touching the regular expression. I keep the pattern and the null test as they are; only the second lookup goes away.

The child types need the most care, because the two branches are nearly the same but not quite. Attributes add AttributeNode between VariableNode and ActionNode, and the filters check comes first, so a group that lies inside both is treated as inside filters. I keep the answer to the filters question in a local, emit the shared types when either parent applies, and emit AttributeNode only when filters do not. The list that starts with ActionsNode then depends on the group not being inside filters, which is precisely when the present else branch runs.

Going through the cases, a group inside filters gets VariableNode, ActionNode, ComboNode and TextBlockNode before and after, and skips the list starting with ActionsNode. A group inside attributes gets VariableNode, AttributeNode, ActionNode, ComboNode and TextBlockNode, then that list. A group inside neither goes straight to ActionsNode. A group inside both still gets the filters result, without AttributeNode. The existing comment notes that TextBlockNode comes out twice inside attributes. It is tempting to drop the repeat, but that would alter the returned sequence, so I keep it and keep a comment saying so.

I considered moving the shared types into a static array or a separate iterator. An array would need AttributeNode spliced into its middle, and an iterator would need a flag for the same purpose, so either would be more machinery than the repetition it replaces. A single conditional inside the shared block keeps the order readable from top to bottom. Nothing outside the class has to follow: LineSeparatorNode and TabNode offer this node through typeof(GroupNode), and the class name and its public methods stay put.

A test should pin the exact child type sequence for four placements: inside filters, inside attributes, inside both, and inside neither, with the repeated TextBlockNode asserted on purpose. It should also compare the class handed to the opened group in both forms for a set theme and for a null one, and check the default caption for OrderDetails, ABCTest and a null internal name. Those cases cover every condition I am rearranging.

@@ -102,7 +102,8 @@
 					// Inserts a space at each lowercase-to-uppercase boundary, so "OrderDetails"
 					// becomes "Order Details". "ABCTest" stays unchanged because no lowercase
 					// letter is followed by an uppercase one. A null InternalName yields null.
-					value = properties.GetPropertyValue<string>("InternalName") == null ? null : System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					string internalName = properties.GetPropertyValue<string>("InternalName");
+					value = internalName == null ? null : System.Text.RegularExpressions.Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
 					break;
 				case "ResponsiveSizes":
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -135,12 +136,19 @@
 			}
 		}
 
+		// Class passed to BeginGroup by both form generators. A null Theme is emitted as an empty
+		// class string.
+		private string GetThemeClassName()
+		{
+			ClassType theme = Theme;
+			return (null != theme) ? theme.ToString() : string.Empty;
+		}
+
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder webform = new StringBuilder();
 
-			// A null Theme is emitted as an empty class string.
-			webform.Append(WebForm.BeginGroup(InternalName, (null != Theme) ? Theme.ToString() : string.Empty, Caption));
+			webform.Append(WebForm.BeginGroup(InternalName, GetThemeClassName(), Caption));
 
 			WebFormHelper.GenerateAttributesInFormSection(this, ref webform, webFormPart);
 
@@ -154,7 +162,7 @@
 
 			// The control IDs passed to GetControlNameFromId match the two ControlDef attributes
 			// declared on the class.
-			webform.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), (null != Theme) ? Theme.ToString() : string.Empty, Caption));
+			webform.Append(WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), GetThemeClassName(), Caption));
 
 			// The responsive table is placed between BeginGroup and EndGroup, so the child
 			// attributes end up nested inside the group.
@@ -186,27 +194,24 @@
 
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			// Inside filters, a group accepts only input-style children plus the common containers
-			// yielded at the end.
-			if (this.IsInsideParentType<FiltersNode>())
+			bool insideFilters = this.IsInsideParentType<FiltersNode>();
+
+			// Input-style children come first inside filters or attributes. AttributeNode is for
+			// attributes only, and filters take precedence when the group lies inside both.
+			if (insideFilters || this.IsInsideParentType<AttributesNode>())
 			{
 				yield return typeof(VariableNode);
+				if (!insideFilters)
+					yield return typeof(AttributeNode);
 				yield return typeof(ActionNode);
 				yield return typeof(ComboNode);
 				yield return typeof(TextBlockNode);
 			}
-			else
-			{
-				if (this.IsInsideParentType<AttributesNode>())
-				{
-					// Inside attributes, these field-level types are added before the regular
-					// list. Because of this, TextBlockNode is yielded twice.
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ComboNode);
-					yield return typeof(TextBlockNode);
-				}
+
+			// The regular list is left out inside filters. Inside attributes it follows the types
+			// above, so TextBlockNode is yielded twice there.
+			if (!insideFilters)
+			{
 				yield return typeof(ActionsNode);
 				yield return typeof(AttributesNode);
 				yield return typeof(WebComponentNode);
